Event names carry the customer they are kept for, but nothing here lets a caller make use of that. Looking one up by name takes the name alone, and fetching them gives everything at once. When two customers both use a name such as "Race", a caller can end up with the wrong customer's record.

Callers should be able to create, look up, narrow down and fetch event names for one given customer. Lookups that only pass a name or ask for everything must keep giving what they give today.

EventName has a CustomerId next to its Id and Name, so each record already knows whose it is. The trouble is that the lookups around it ignore that. GetDetails(string name) hands only the name to the data access, Find(string name) compares only Name, and GetAll returns whatever EnumerateEventNames delivers. A caller who works for one customer has to do the matching on CustomerId alone, every time, and can easily forget it.

What goes wrong is easy to see with a small list. Say it holds Id 4 for customer 1 named "Race", Id 9 for customer 2 named "Race", and Id 12 for customer 2 named "Test", in that order. Find("Race") uses FirstOrDefault on the name, so it returns Id 4 whoever is asking. Somebody working for customer 2 gets customer 1's record, and because both have the same Name, nothing on the screen gives it away.

The single-record lookup has the same gap. The database side builds one EventName from the first row of its result, so with two rows of the same name GetDetails("Race") probably returns whichever row comes first. Whether the tables really hold equal names for different customers still has to be checked, but nothing in this class prevents it, and the presence of CustomerId suggests that it is meant to be possible.

I want one definition of what it means for an event name to be a customer's, and I want everything else to lean on it. That is BelongsTo(int customerId), which returns CustomerId == customerId. I make it a method and not a property because it needs an argument, and this also keeps the set of data properties on the class as it is, which matters if these objects are ever serialised by their properties.

The awkward value is 0. CustomerId is a plain int, so a record built with only a name has 0 there until someone assigns it. I could treat 0 as "shared by all customers", but nothing in the code says that, and guessing it would slip unassigned records into every customer's list. So BelongsTo stays an exact comparison: a record with 0 matches only when the caller asks for 0. The comment says so, because it is the first thing a reader will wonder about.

For the list, Find(string name, int customerId) sits beside the name-only version and adds the customer to the condition. With the list above, Find("Race", 2) returns Id 9, and Find("Race", 1) returns Id 4. I keep the same == on strings, so Find("race", 2) returns null just as Find("race") does now. Making the new one case-insensitive would be tempting, but two lookups on the same list that disagree about what counts as the same name would be worse than either rule.

ForCustomer(int customerId) covers the case where a caller already holds a list and wants to narrow it. It fills a new EventNames and leaves the original list alone, so one loaded list can be narrowed for several customers in turn. ForCustomer(2) on the example gives Id 9 and then Id 12, in their original order; ForCustomer(3) gives an empty list and not null. The entries are the same objects as in the source list, so a rename made through one list shows in the other, which is what I would expect from a filter.

GetAllForCustomer is then just GetAll followed by ForCustomer. I give it its own name and do not add a parameter to GetAll, so that the existing parameterless call cannot be affected in any form, including where the method itself is passed along. If the enumeration behind GetAll already limits its rows in some way, which I still have to check, the result is simply the part of those rows that belongs to the customer.

For the single record, GetDetails(string name, int customerId) goes through GetAll and the new Find. The other route would be a customer-aware query in the data access, but that layer probably has both a database and a web service behind it, and both would need to learn the extra argument. Event names are a lookup type and the list is probably short, so reading it and choosing in memory is a fair price. If that turns out to be wrong, the body can move to a query later without changing the signature.

There is one difference to be open about. GetDetails(string name) leaves the treatment of no match to the data access, while the customer version returns null, because FirstOrDefault does. It also compares case-sensitively, whereas a database comparison by name may not, depending on its collation. Both points belong in the comment on the method, so that nobody swaps one lookup for the other and is surprised.

On the creating side, the constructor that takes a name sets Id to 0 and Name, and leaves CustomerId at 0. Given that 0 now matches no real customer in these lookups, I add a constructor taking name and customer id. It chains to the name-only one, so Id still starts at 0 and the object still counts as unsaved. new EventName("Race", 2) then answers true to BelongsTo(2) and false to BelongsTo(1). Whether the insert writes the customer id to storage is up to the data access and worth confirming.

Tests can work on hand-built lists with no data access at all. They should pin down that Find with a customer skips an earlier record of the same name from another customer, that it returns null for a name only another customer has, and that a difference in case still fails to match. ForCustomer needs one check each for order, for an unknown customer giving an empty list, and for the source list keeping its count. A last one should hold that Find("Race") still returns the first match, Id 4, since existing callers rely on it.

@@ -19,6 +19,10 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// The customer this name is kept for, 0 until it is set. Nothing in this class stops two
+        /// customers from having the same Name.
+        /// </summary>
         public int CustomerId { get; set; }
 
         public string Name { get; set; }
@@ -36,6 +40,16 @@
         {
             Id = 0;
             Name = name;
+        }
+
+        /// <summary>
+        /// Starts an unsaved event name that already carries its customer, so no separate
+        /// assignment of CustomerId is needed before Add.
+        /// </summary>
+        public EventName(string name, int customerId)
+            : this(name)
+        {
+            CustomerId = customerId;
         }
 
         /// <summary>
@@ -99,6 +113,15 @@
             dataAccess.EventNameDelete(this);
         }
 
+        /// <summary>
+        /// True when this event name is kept for exactly the given customer. A record whose
+        /// CustomerId was never set matches only 0, it is not treated as shared by all customers.
+        /// </summary>
+        public bool BelongsTo(int customerId)
+        {
+            return CustomerId == customerId;
+        }
+
         public static EventName GetDetails(int id)
         {
             LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
@@ -113,6 +136,16 @@
         {
             LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
             return dataAccess.EventNameGetDetails(name);
+        }
+
+        /// <summary>
+        /// Looks up by name among the event names of one customer. Reads all event names and picks
+        /// the match in memory, so the comparison is the case-sensitive one of EventNames.Find.
+        /// Returns null when the customer has no event name like that.
+        /// </summary>
+        public static EventName GetDetails(string name, int customerId)
+        {
+            return EventNames.GetAll().Find(name, customerId);
         }
 
         public override string ToString()
@@ -145,11 +178,50 @@
             return this.FirstOrDefault(eventname => eventname.Name == name);
         }
 
+        /// <summary>
+        /// Find an event name based on it's name, among those of one customer
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="customerId"></param>
+        /// <returns></returns>
+        public EventName Find(string name, int customerId)
+        {
+            // Same case-sensitive equality as the lookup by name alone, but a record of another
+            // customer with the same name is passed over. Returns null when nothing matches.
+            return this.FirstOrDefault(
+                eventname => eventname.BelongsTo(customerId) && eventname.Name == name);
+        }
+
 
         public static EventNames GetAll()
         {
             LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
             return dataAccess.EnumerateEventNames();
+        }
+
+        /// <summary>
+        /// Return the event names of one customer only, in the order GetAll delivers them.
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <returns></returns>
+        public static EventNames GetAllForCustomer(int customerId)
+        {
+            return GetAll().ForCustomer(customerId);
+        }
+
+        /// <summary>
+        /// Narrow this list down to the event names of one customer. The result is a new list in
+        /// the same order, holding the same objects; this list is left as it is. The result is
+        /// empty when the customer has no event names.
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <returns></returns>
+        public EventNames ForCustomer(int customerId)
+        {
+            EventNames customerEventNames = new EventNames();
+            customerEventNames.AddRange(this.Where(eventname => eventname.BelongsTo(customerId)));
+
+            return customerEventNames;
         }
 
         /// <summary>
